The phone pane becomes sluggish once a phone holds many files. Each change of the All/Photo/Video filter, and each refresh, sorts the whole scan again on the UI thread. It then rebuilds the visible list one row at a time, and every row sends its own change notification to the view, so a phone with tens of thousands of files means tens of thousands of relayouts.

Switching filters should feel instant. Sorting should stay off the UI thread, and the list should refresh in one step. Rows must keep exactly the same order and the same contents per filter.

Today `RefreshAsync` awaits `DeviceScanner.ScanFilesAsync` inside `Task.Run` and stores the raw result in `_files`, in whatever order the scanner produced it. All the shaping happens in `Fill`. It clears `Entries`, runs a `Where` over `_files` keyed on `_filter` and orders the survivors with `OrderBy(f => f.Path, StringComparer.OrdinalIgnoreCase)`. It then calls `Entries.Add(PaneEntry.FromDevice(file))` for each one. `Fill` runs after every refresh and on every `SelectFilter`, and it runs on the UI thread because that is where the awaits resume and where `SelectFilter` is called.

That makes two costs on the hot path, both paid again on every filter click. The first is the sort: an ordinal case-insensitive `OrderBy` over the full file list is O(n log n) string comparisons. When the filter is All, that means the whole phone, every time, even though the scan has not changed. The second is notification traffic. `ObservableCollection.Clear` raises one Reset, and each `Add` raises its own `CollectionChanged` plus `Count` and indexer property changes. A bound list control reacts to each one, so n rows cost n+1 collection notifications and n rounds of layout work.

Take a small example scan with three files: "DCIM/b.jpg" as a Photo, "DCIM/A.mp4" as a Video, and "Download/c.pdf" of some other kind. Today, selecting All sorts all three to "DCIM/A.mp4", "DCIM/b.jpg", "Download/c.pdf" and then fires a Reset followed by three Add notifications. Selecting Video filters down to "DCIM/A.mp4", sorts a one-element sequence, and fires a Reset plus one Add. Going back to All sorts all three again. With twenty thousand files, the All case means a twenty-thousand-element sort and twenty thousand and one collection notifications per click.

The scan result never changes between refreshes, so the sort and the split by kind belong with the scan, not with the filter. I want to do them once, on the pool thread, in the same `Task.Run` that already hosts the scan. The lambda becomes async: it awaits `ScanFilesAsync` and passes the list to a static `Index` helper. `Index` sorts with the very same `OrderBy` key and comparer and materialises an array. It then walks that sorted array once, appending `DeviceItemKind.Photo` files to one list and `DeviceItemKind.Video` files to another. Because the input is already sorted, both lists come out sorted as well, with no second sort.

I keep `OrderBy` rather than switching to `Array.Sort`, even though the latter avoids an allocation. `OrderBy` is stable and `Array.Sort` is not. Two files whose paths differ only in case, such as "DCIM/X.jpg" and "DCIM/x.jpg", compare equal under `OrdinalIgnoreCase`. Today they appear in scanner order because the `Where` preserves order and `OrderBy` is stable. An unstable sort could swap them from one refresh to the next, which would be a visible change in row order. Doing the sort off the UI thread makes its cost irrelevant to responsiveness anyway.

The three arrays travel together as a small private record, `ScanResult(All, Photos, Videos)`, with a shared `Empty` instance. This keeps the existing rule in `RefreshAsync` intact. The result is kept only if `ReferenceEquals(provider, Provider)` still holds, and now that is a single assignment of `_scan` instead of a field plus two siblings that could be updated separately. The catch block clears the pane by assigning `ScanResult.Empty`, the same effect as the old `Array.Empty<DeviceItem>()`. The no-info branch also uses `ScanResult.Empty`, so both arms of the conditional are the same type.

With that in place, `Fill` no longer filters or sorts. A switch on `_filter` picks `_scan.Photos`, `_scan.Videos` or `_scan.All`, with the discard arm still mapping to All, exactly like the old `_ => true`. It then maps each file through `PaneEntry.FromDevice` into an array. I deliberately keep creating fresh `PaneEntry` objects on every `Fill` rather than caching them across filter switches. Callers may depend on getting fresh rows, and a row might carry text formatted at creation time, so reusing instances is a behavioural question I do not want to open in a performance change.

For the notification side I considered rebuilding `Entries` as a new collection per fill. `Entries` is a get-only property, and views bind to the instance, so replacing it would mean raising a property change and rebinding. That is heavier and changes the property's contract. Instead, `Entries` becomes a nested `EntryCollection` that derives from `ObservableCollection<PaneEntry>`. It adds one method, `ReplaceAll`, which calls `CheckReentrancy`, clears and refills the protected `Items` list directly, and then raises `Count`, `Item[]` and a single Reset. Since it is a subclass, anything that reads `Entries` as an `ObservableCollection<PaneEntry>` or an `IEnumerable` keeps working unchanged.

The Reset is the same notification `Clear` already sent first today, so views already handle it. Selection in a bound list is dropped on Reset, which matches the current behaviour, since `Clear` dropped it before the adds. `CheckReentrancy` keeps the guarantee that a `CollectionChanged` handler cannot mutate the collection mid-notification, just as `Clear` and `Add` enforce. With an empty result the method still raises one Reset, and so did the old `Clear` on an empty collection.

The new code needs two imports, `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `System.ComponentModel` for `PropertyChangedEventArgs`. I checked that the latter introduces nothing clashing with the toolkit's attributes used on the fields. Inside the nested class, `OnPropertyChanged` and `nameof(Count)` resolve through its own base, `ObservableCollection`, before any lookup reaches the enclosing view model. So they do not accidentally hit the view model's `OnPropertyChanged`.

Under the new lines, the three-file example looks like this. The refresh produces All as "DCIM/A.mp4", "DCIM/b.jpg", "Download/c.pdf", Photos as "DCIM/b.jpg" and Videos as "DCIM/A.mp4", all on the pool thread. Selecting All then builds three rows and raises one Reset. Selecting Video builds one row and raises one Reset. The row order and membership are identical to today's for every filter; only the number of notifications and the location of the sort change.

The comment on the cached field has to change, because it described a single cached list that filters "work on". It now says the result is sorted and split by kind once on the pool thread, and that filters pick one of the cached lists. The comment inside `Fill` is rewritten to say the lists are already sorted and that one reset replaces the rows. The file header still says Fill rebuilds Entries from the cached files and the filter, sorted by path, which remains true. The stale-result comment after `finally` also remains accurate.

A test should pin down order and membership. Feed a provider whose scan returns files out of order, including two paths that differ only in case, then assert that `Entries` under All, Photo and Video matches the old filter-then-`OrderBy` result element by element, with the case-twins in scanner order. A second test should subscribe to `Entries.CollectionChanged` and assert exactly one Reset per `SelectFilter`. A third should check that a failing scan, or a provider switch mid-refresh, still leaves the pane empty or untouched respectively.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,10 +25,10 @@
 public partial class DevicePaneViewModel : ViewModelBase
 {
     /// <summary>
-    /// The full scan result. Filters work on this cached list, so changing the filter needs no
-    /// rescan.
-    /// </summary>
-    private IReadOnlyList<DeviceItem> _files = Array.Empty<DeviceItem>();
+    /// The full scan result, sorted by path and split by kind once on the pool thread. Filters
+    /// pick one of these cached lists, so changing the filter needs no rescan and no resort.
+    /// </summary>
+    private ScanResult _scan = ScanResult.Empty;
     private DeviceFilter _filter = DeviceFilter.All;
 
     /// <summary>
@@ -52,7 +54,7 @@
     }
 
     public IDeviceProvider Provider { get; private set; }
-    public ObservableCollection<PaneEntry> Entries { get; } = new();
+    public EntryCollection Entries { get; } = new();
     public bool SupportsUpload => Provider.SupportsUpload;
     public string? UploadFolder => Provider.UploadFolder;
 
@@ -106,13 +108,15 @@
             // If connecting failed, there is no info, so no scan runs and the file list stays
             // empty.
             var info = provider.IsConnected ? await provider.GetInfoAsync() : null;
-            var files = info is null
-                ? Array.Empty<DeviceItem>()
-                : await Task.Run(() => DeviceScanner.ScanFilesAsync(provider, null, null, default));
+            // Sorting and splitting by kind run on the pool thread together with the scan, so
+            // the UI thread never sorts the whole phone.
+            var scan = info is null
+                ? ScanResult.Empty
+                : await Task.Run(async () => Index(await DeviceScanner.ScanFilesAsync(provider, null, null, default)));
             // A switch while loading wins: the older result is dropped.
             if (!ReferenceEquals(provider, Provider)) return;
             Info = info;
-            _files = files;
+            _scan = scan;
         }
         catch
         {
@@ -120,7 +124,7 @@
             // one.
             if (!ReferenceEquals(provider, Provider)) return;
             Info = null;
-            _files = Array.Empty<DeviceItem>();
+            _scan = ScanResult.Empty;
         }
         finally
         {
@@ -164,15 +168,54 @@
 
     private void Fill()
     {
-        Entries.Clear();
-        // The scan holds only files. All keeps every one of them; Photo and Video match by kind.
-        // Rows are sorted by path, ignoring case.
-        foreach (var file in _files.Where(f => _filter switch
-                 {
-                     DeviceFilter.Photo => f.Kind == DeviceItemKind.Photo,
-                     DeviceFilter.Video => f.Kind == DeviceItemKind.Video,
-                     _ => true
-                 }).OrderBy(f => f.Path, StringComparer.OrdinalIgnoreCase))
-            Entries.Add(PaneEntry.FromDevice(file));
+        // The scan holds only files, already sorted by path ignoring case. All shows every one of
+        // them; Photo and Video show the lists split off by kind. One reset replaces the rows, so
+        // the view relayouts once instead of once per file.
+        var files = _filter switch
+        {
+            DeviceFilter.Photo => _scan.Photos,
+            DeviceFilter.Video => _scan.Videos,
+            _ => _scan.All
+        };
+        var rows = new PaneEntry[files.Length];
+        for (var i = 0; i < files.Length; i++) rows[i] = PaneEntry.FromDevice(files[i]);
+        Entries.ReplaceAll(rows);
+    }
+
+    /// <summary>Sorts the scan by path and splits it by kind. Runs on the pool thread.</summary>
+    private static ScanResult Index(IReadOnlyList<DeviceItem> files)
+    {
+        // OrderBy is stable, so files whose paths differ only in case keep the scanner's order,
+        // exactly as sorting the filtered rows did.
+        var all = files.OrderBy(f => f.Path, StringComparer.OrdinalIgnoreCase).ToArray();
+        var photos = new List<DeviceItem>();
+        var videos = new List<DeviceItem>();
+        foreach (var file in all)
+        {
+            if (file.Kind == DeviceItemKind.Photo) photos.Add(file);
+            else if (file.Kind == DeviceItemKind.Video) videos.Add(file);
+        }
+        return new ScanResult(all, photos.ToArray(), videos.ToArray());
+    }
+
+    /// <summary>One scan, sorted by path, with the photo and video subsets in the same order.</summary>
+    private sealed record ScanResult(DeviceItem[] All, DeviceItem[] Photos, DeviceItem[] Videos)
+    {
+        public static readonly ScanResult Empty =
+            new(Array.Empty<DeviceItem>(), Array.Empty<DeviceItem>(), Array.Empty<DeviceItem>());
+    }
+
+    /// <summary>The pane rows; swaps its whole content with a single Reset notification.</summary>
+    public sealed class EntryCollection : ObservableCollection<PaneEntry>
+    {
+        public void ReplaceAll(IEnumerable<PaneEntry> entries)
+        {
+            CheckReentrancy();
+            Items.Clear();
+            foreach (var entry in entries) Items.Add(entry);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
